The three image upload endpoints (logo, favicon, background) are fragile about the base64 text they accept. A data URL such as the one a browser produces when reading a file ("data:image/png;base64,...") fails with a raw format error. So do missing or malformed text. An empty string is forwarded as a zero-byte image. The decoded stream is also never released.

Uploads should accept both bare base64 and data URLs. When the request gives no content type, the one in the data URL should be used. Missing, malformed or empty content should be rejected as a clear argument error that names the image, before any remote call is made.

Today each of the three upload actions repeats the same sequence. It checks `image` for null and checks the license. It then runs `Convert.FromBase64String(image.Base64image!)` and wraps the result in a `MemoryStream`. Next it builds the client and passes `new FileParameter(stream, image.FileName, image.ContentType)` to `SaveLogo`, `SaveFavIcon` or `SaveBackground`. The existing comments already admit the weak spots: malformed input throws, and a null `Base64image` throws too, because the null-forgiving operator only silences the compiler. Nothing gives the caller a useful message, and nothing treats empty content as a problem.

The most likely real-world failure is the data URL. A front end that reads a file with a file reader and the data-URL option gets text that starts with "data:", then a media type, then ";base64,", then the payload. `Convert.FromBase64String` rejects ':' ';' and ',' as characters outside the base64 alphabet. So a perfectly reasonable client gets a `FormatException` and has to know to strip the prefix itself. Accepting that prefix is the main feature I want.

Take a concrete input: `Base64image` = "data:image/png;base64,iVBORw0KGgo=" with `ContentType` left empty. Under the present lines the call throws `FormatException` and nothing is uploaded. Under the new lines the prefix is recognised. The media type between "data:" and ";base64," is "image/png", and because the request's `ContentType` is empty that value is used. The remaining 12 characters decode to 8 bytes (nine minus one for the single '=' of padding). Those 8 bytes are uploaded with content type "image/png".

Empty content is the second case. `Convert.FromBase64String` of an empty string returns an empty array, so a request with `Base64image` = "" today uploads a zero-byte image without complaint. A null value throws `ArgumentNullException` from inside `Convert`, naming its own parameter rather than anything the caller sent. In the new code both cases end in one `ArgumentException` with the message "The image content is missing." and the parameter name "image". A data URL whose payload decodes to nothing, such as "data:image/png;base64,", gets "The image content is empty.". Text like "abc", which is not a multiple of four characters, gets "The image content is not valid base64 text." and keeps the original `FormatException` as its inner exception.

I throw `ArgumentException` rather than building a response directly. The class already relies on `ArgumentValidation.ThrowIfNull` to reject a missing body, and that probably throws `ArgumentNullException`. `ArgumentNullException` derives from `ArgumentException`, so whatever turns that into the declared `BadRequest` with `ProblemDetails` probably handles the broader type too. That mapping still has to be checked. If it only matches the null case, these errors would surface as server errors, but with a clear message instead of a bare format error. Building an error response inside a static helper would need `Request` and would bypass the project's own problem-details shape, so I prefer the exception.

The decoding moves into one private static method, `decodeImage`, which returns a small private `DecodedImage` holding the bytes, file name and content type. I considered a helper that takes the client call as a delegate and does everything. That would need the client's type and the type of `TenantId.Value` in the delegate signature, and this class only ever meets those through `var`. Returning decoded data and keeping each action's own `client.SaveX(...)` call avoids guessing at types. It also keeps every action readable in the same shape as the delete actions next to it.

The order of checks stays exactly as it is. The null check on `image` comes first, then `throwIfContentStoreLicenseIsInvalid()`, then decoding, then `createTenantSettingsApiClient()`. A caller with a bad license and bad base64 still sees the license failure, and a bad payload still never builds a client or makes a remote call. The only change in that sequence is what happens when decoding fails.

For the data URL I look for the "data:" scheme case-insensitively after trimming surrounding whitespace. I then find the ";base64," marker, also case-insensitively. If the scheme is there but the marker is not, as in "data:image/svg+xml,<svg...>" (a percent-encoded rather than base64 data URL), I reject it with "The image data URL is not base64 encoded.". Quietly trying to base64-decode that text would only produce the misleading format message. I do not attempt URL decoding; the endpoint's contract stays base64.

The content type from the request always wins when it is present. The data URL's media type only fills a gap. That keeps today's behaviour for every client that already sends bare base64 plus `ContentType`, which is every client that works today. An empty media type, as in "data:;base64,...", leaves the request's value untouched, whatever it is. `FileName` is passed through unchanged as before; I am not inventing a default name.

Whitespace inside the payload needs no work from me. `Convert.FromBase64String` already skips spaces, tabs and line breaks, so base64 wrapped at 76 characters keeps decoding as it does now. The `Trim` is there so that leading whitespace does not hide the "data:" prefix and whitespace-only text counts as missing.

The stream now lives in a `using` block around the save call. The `await` completes only after the upload, so disposing afterwards cannot cut the transfer short. A memory stream holds no unmanaged resource, but releasing it is cheap. It also matches how a file parameter is expected to be handled once the request is done.

Comments have to follow the code. The file header says uploads are simply decoded into an in-memory stream, and the class summary says bodies are checked only for null. Both gain a sentence about data URLs, content checks and disposal. The per-action comments that describe `FromBase64String` throwing on bad or null input become false, so they are rewritten to say the content is validated before the client is built. The background comment about "only the client method called below differs" stays true and is kept in substance.

Nothing public changes names or routes. `ApiContentStoreImage` is read exactly as before, through `Base64image`, `FileName` and `ContentType`. The settings, delete and read-back actions are untouched.

Tests should pin down several cases for each of the three routes. Bare base64 must upload the same bytes and content type as today. A data URL with no `ContentType` must upload the decoded bytes with the URL's media type. A data URL with an explicit `ContentType` must keep the explicit one. Null, empty and whitespace-only `Base64image` must each give the "missing" error with parameter "image" and no client call. A bare "data:image/png;base64," must give the "empty" error. "abc" must give the base64 error with an inner `FormatException`. A non-base64 data URL must give its own message. With an invalid license, a bad payload must still yield the license failure first.

@@ -4,8 +4,11 @@
  * throwIfContentStoreLicenseIsInvalid, builds a client with createTenantSettingsApiClient, and
  * forwards the call with TenantId. Create and update then call GetTenantSettings, so their
  * response is what the settings service returns after the write, not the request body. Image
- * uploads arrive as base64 text and are decoded into an in-memory stream before being passed on as
- * a file.
+ * uploads arrive as base64 text, either bare or as a base64 data URL. The text is checked and
+ * decoded before the client is built. Missing, malformed or empty content is rejected as an
+ * argument error. When the request gives no content type, the media type from a data URL is
+ * used instead. The decoded bytes are passed on as a file through an in-memory stream, which is
+ * released once the upload finishes.
  */
 using System;
 using System.IO;
@@ -24,13 +27,24 @@
 {
     /// <summary>
     /// Actions that take a body check it for null themselves instead of relying on these class
-    /// attributes.
+    /// attributes. Image uploads also check that their content is present and decodable, and
+    /// report a problem as an argument error naming the image.
     /// </summary>
     [SkipModelStateValidation]
     [SwaggerResponse(HttpStatusCode.BadRequest, type: typeof(ProblemDetails))]
     [SwaggerResponse(HttpStatusCode.ServiceUnavailable, type: typeof(ProblemDetails))]
     public class ContentStoreTenantSettingsController : ContentStoresBaseController
     {
+        /// <summary>
+        /// Scheme that starts a data URL, as produced when a browser reads a file as a data URL.
+        /// </summary>
+        private const string DataUrlScheme = "data:";
+
+        /// <summary>
+        /// Marker that separates the media type of a base64 data URL from its payload.
+        /// </summary>
+        private const string DataUrlBase64Marker = ";base64,";
+
         [HttpGet]
         [Route("content-stores/tenant/settings")]
         [SwaggerResponse(HttpStatusCode.OK, type: typeof(ApiContentStoreTenantSettings))]
@@ -107,16 +121,18 @@
             ArgumentValidation.ThrowIfNull(image, "image");
             throwIfContentStoreLicenseIsInvalid();
 
-            // Convert.FromBase64String throws on malformed input, and on a null Base64image the
-            // null-forgiving operator does not prevent an exception either. Every four base64
-            // characters decode to at most three bytes, and the new stream starts at position
-            // zero.
-            var stream = new MemoryStream(Convert.FromBase64String(image.Base64image!));
-            
-            var client = await createTenantSettingsApiClient();
-            // FileName and ContentType are passed through from the request unchanged, with no
-            // checks here.
-            await client.SaveLogo(TenantId!.Value, new FileParameter(stream, image.FileName, image.ContentType));
+            // The content is checked and decoded before the client is built, so a missing,
+            // malformed or empty image is rejected without any remote call.
+            var decoded = decodeImage(image);
+            
+            var client = await createTenantSettingsApiClient();
+            // FileName comes from the request unchanged. ContentType comes from the request too,
+            // unless it is missing and a data URL supplied one. The stream is released once the
+            // upload finishes.
+            using (var stream = new MemoryStream(decoded.Content))
+            {
+                await client.SaveLogo(TenantId!.Value, new FileParameter(stream, decoded.FileName, decoded.ContentType));
+            }
             
             return Request.CreateResponse(HttpStatusCode.OK);
         }
@@ -142,12 +158,15 @@
             ArgumentValidation.ThrowIfNull(image, "image");
             throwIfContentStoreLicenseIsInvalid();
 
-            // Decoded the same way as the logo, with the same exceptions on bad or missing base64
-            // text.
-            var stream = new MemoryStream(Convert.FromBase64String(image.Base64image!));
-            
-            var client = await createTenantSettingsApiClient();
-            await client.SaveFavIcon(TenantId!.Value, new FileParameter(stream, image.FileName, image.ContentType));
+            // Checked and decoded the same way as the logo, with the same argument errors on
+            // missing, malformed or empty content.
+            var decoded = decodeImage(image);
+            
+            var client = await createTenantSettingsApiClient();
+            using (var stream = new MemoryStream(decoded.Content))
+            {
+                await client.SaveFavIcon(TenantId!.Value, new FileParameter(stream, decoded.FileName, decoded.ContentType));
+            }
             
             return Request.CreateResponse(HttpStatusCode.OK);
         }
@@ -173,12 +192,15 @@
             ArgumentValidation.ThrowIfNull(image, "image");
             throwIfContentStoreLicenseIsInvalid();
 
-            // Decoded the same way as the logo and favicon uploads; only the client method called
-            // below differs.
-            var stream = new MemoryStream(Convert.FromBase64String(image.Base64image!));
-            
-            var client = await createTenantSettingsApiClient();
-            await client.SaveBackground(TenantId!.Value, new FileParameter(stream, image.FileName, image.ContentType));
+            // Checked and decoded the same way as the logo and favicon uploads; only the client
+            // method called below differs.
+            var decoded = decodeImage(image);
+            
+            var client = await createTenantSettingsApiClient();
+            using (var stream = new MemoryStream(decoded.Content))
+            {
+                await client.SaveBackground(TenantId!.Value, new FileParameter(stream, decoded.FileName, decoded.ContentType));
+            }
             
             return Request.CreateResponse(HttpStatusCode.OK);
         }
@@ -197,5 +219,70 @@
             
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Checks and decodes the base64 content of an uploaded image. Bare base64 text and base64
+        /// data URLs are both accepted. The media type of a data URL is used only when the request
+        /// carries no content type of its own.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The content is missing, is a data URL that is not base64 encoded, is not valid base64
+        /// text, or decodes to no bytes.
+        /// </exception>
+        private static DecodedImage decodeImage(ApiContentStoreImage image)
+        {
+            var text = image.Base64image?.Trim() ?? string.Empty;
+            if (text.Length == 0)
+                throw new ArgumentException("The image content is missing.", "image");
+
+            var contentType = image.ContentType;
+            if (text.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                var markerIndex = text.IndexOf(DataUrlBase64Marker, StringComparison.OrdinalIgnoreCase);
+                if (markerIndex < 0)
+                    throw new ArgumentException("The image data URL is not base64 encoded.", "image");
+
+                var dataUrlContentType = text.Substring(DataUrlScheme.Length, markerIndex - DataUrlScheme.Length).Trim();
+                if (string.IsNullOrWhiteSpace(contentType) && dataUrlContentType.Length > 0)
+                    contentType = dataUrlContentType;
+
+                text = text.Substring(markerIndex + DataUrlBase64Marker.Length);
+            }
+
+            byte[] content;
+            try
+            {
+                content = Convert.FromBase64String(text);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("The image content is not valid base64 text.", "image", e);
+            }
+
+            if (content.Length == 0)
+                throw new ArgumentException("The image content is empty.", "image");
+
+            return new DecodedImage(content, image.FileName, contentType);
+        }
+
+        /// <summary>
+        /// The decoded bytes of an uploaded image together with the file name and content type to
+        /// pass on with them.
+        /// </summary>
+        private sealed class DecodedImage
+        {
+            public DecodedImage(byte[] content, string? fileName, string? contentType)
+            {
+                Content = content;
+                FileName = fileName;
+                ContentType = contentType;
+            }
+
+            public byte[] Content { get; }
+
+            public string? FileName { get; }
+
+            public string? ContentType { get; }
+        }
     }
 }
